Whether a barcode source is a bar code on one line decides how it is drawn, and whether the requested bar height and guard bars matter at all. Today a caller can only learn this by running the encoder and checking for null, which costs a full encode and depends on valid content. Callers should be able to read it from an `IsLinear` property on the source, whatever the content is. Inside the class, matrix, stacked and postal symbologies should be handled as distinct families rather than as leftovers of a null result. Symbols, exceptions and messages stay as they are.

The question I start from is simple: given a BarcodeSource, is it a bar code on one line? The class knows the answer, but it only gives it indirectly. EncodeLinear returns null for the symbologies that are something else, and Encode uses that null to decide whether to go on to its second switch. So the fact that a QR code is not linear exists only as the arm `BarcodeSymbology.Qr => null` inside a method whose real job is encoding.

That is awkward for a caller who wants to know before encoding. The bar height and the guard bars count only for linear symbols; the comment in Encode says outright that they have no effect on the others. Code that wants to offer a height setting only where it does something has to call EncodeLinear and test the result. For a linear symbology that runs the whole encoder, and with content the encoder refuses it most likely ends in an exception instead of an answer, although the answer does not depend on the content at all.

It is awkward inside the class too. The present comment warns that the null arms must stay in step with the named arms of the switch in Encode. That switch mixes three quite different things: matrix codes, stacked codes and postal codes with bars around a baseline. What they share is only that EncodeLinear gave up on them. The reader has to combine two switches to see what happens to one symbology.

I therefore want the family to be a value that the source carries. The constructor already receives the symbology and everything a source is gets settled there, so it is the natural point to work the family out once. A private enum SymbolFamily with Linear, Matrix, Stacked and Postal is enough, filled by FamilyOf. The public face is one boolean, IsLinear, because that is the distinction a caller can act on.

I consider making the family enum public and decide against it. The line between matrix and stacked is a matter of how I arrange the encoders here, and callers get nothing different from it: neither group uses the height or the guard bars. Publishing it would freeze that arrangement for no visible benefit. If somebody later needs the finer distinction, it can still be opened up, whereas withdrawing it would break people.

Another option is to leave both switches alone and define IsLinear as a test that EncodeLinear is not null. That is a single line, but it keeps the very problem: reading a property would encode, and could throw on bad content. The other shortcut, a third list of non-linear symbologies used only by the property, would add one more thing to keep in step. Moving the decision out of the null arms and letting everything read it from one field avoids both.

With the family in hand, Encode becomes a plain choice. Matrix, Stacked and Postal go to a method each, and the remaining arm stretches the bars through FromLinear with the height and the extension of 5 modules or 0, exactly as before. The calls to the individual encoders and to the BarcodeSymbol factories keep their arguments. PDF417 sits between QR and Data Matrix today and moves to the stacked group; since every arm matches a different value, the order of arms carries no meaning.

EncodeLinear is public and declared nullable, so its contract has to survive. It keeps its signature and still returns null for every symbology that has a null arm now: the five matrix codes, PDF417, the two stacked DataBar forms and the four postal codes. The actual bar encoding moves into a private EncodeBars that is not nullable, which lets Encode pass its result on without a null test. The comment on the elements field and the one above the IsDefined check both mention EncodeLinear for work that EncodeBars now does, so they need to follow.

Two examples make the effect concrete. For a QR source with the content "HELLO", Encode today calls EncodeLinear, gets null, and falls through to BarcodeSymbol.FromQr(QrCodeEncoder.Encode(Content)). Afterwards the family is Matrix, Encode goes straight to EncodeMatrix, and that runs the same expression. EncodeLinear on this source gives null in both cases, and IsLinear is false without any encoder having been touched.

For an EAN-13 source with the content "abc", the only way to ask about linearity today is EncodeLinear, which runs EanUpc.EncodeEan13 on text that is no number and presumably throws. Afterwards IsLinear is true immediately, while Encode and EncodeLinear still hand "abc" to the same encoder and so fail in the same way as they do now. An empty string behaves alike: the property only looks at the symbology, so it answers for that as well.

One limit I accept knowingly. FamilyOf treats every value it does not name as Linear, and the existing comment explains that unlisted values, Code 128 among them, are encoded as Code 128. A new two-dimensional symbology that somebody forgets to place in FamilyOf would therefore still come out as Code 128, as it would today with a forgotten null arm. I keep that default because Code 128 itself relies on it, and I say so in a comment at FamilyOf, where the next person will be adding the value.

The opposite mistake stays loud. If a symbology is assigned to a family but that family's method has no arm for it, the result is a BarcodeEncodingException with the same text as now, that the symbology has no encoder. Since three switches need this default arm, I build the exception in one small helper so that the message stands in a single place. For the symbologies known today this arm is not reached, because each one named in FamilyOf has its arm in the matching method.

The cost is small. Each source holds one additional enum value and the constructor runs one switch over it. Nothing about construction can newly fail, because FamilyOf has an answer for every input and never throws. For non-linear symbols Encode saves the detour through EncodeLinear, though that detour was cheap and is not the reason for doing this.

A test should go through all defined symbologies and check that IsLinear is false for exactly the twelve named in FamilyOf, and that EncodeLinear returns null for exactly those when given content they accept. It should also read IsLinear on an EAN-13 source with nonsense content and expect true without an exception. Finally, one symbol from each family is worth comparing with the direct factory call, PDF417 in particular because it changes groups, and one linear symbol with guardBars on and off to confirm that the extension still arrives.

@@ -1,9 +1,10 @@
 /*
  * Wraps a symbology together with either a text payload or a list of GS1 elements, and turns that
  * pairing into a renderable BarcodeSymbol. Create builds text sources and refuses GS1-128, while
- * Gs1 is the only way to build a GS1-128 source, from a snapshot of the elements. Encode asks
- * EncodeLinear first: a non-null result is stretched into a bar grid, and null sends control to a
- * second switch over the 2D, stacked and postal encoders. Content stays empty for GS1-128 sources,
+ * Gs1 is the only way to build a GS1-128 source, from a snapshot of the elements. The constructor
+ * sorts the symbology into a family, and Encode follows it: linear symbols are stretched into a
+ * bar grid, while matrix, stacked and postal symbols each have their own method. IsLinear tells
+ * callers the outcome without encoding anything. Content stays empty for GS1-128 sources,
  * and Elements stays empty for every other source.
  */
 using System.Globalization;
@@ -24,12 +25,23 @@
     /// <summary>Inhalt für <see cref="Elements"/>.</summary>
     public IReadOnlyList<Gs1Element> Elements => _elements;
 
+    /// <summary>
+    /// Gibt an, ob die Symbologie ein einzeiliger Strichcode ist. Nur dann wirken Balkenhöhe und
+    /// Randbalken in <see cref="Encode(int, bool)"/>; der Inhalt wird dafür nicht geprüft.
+    /// </summary>
+    public bool IsLinear => _family == SymbolFamily.Linear;
+
 
     /// <summary>
     /// Empty array for text sources; for GS1-128 it holds the array taken in Gs1, which
-    /// EncodeLinear copies again before passing it to the encoder.
+    /// EncodeBars copies again before passing it to the encoder.
     /// </summary>
     private readonly IReadOnlyList<Gs1Element> _elements;
+
+    /// <summary>
+    /// Derived from the symbology alone, so it is known even when the content cannot be encoded.
+    /// </summary>
+    private readonly SymbolFamily _family;
 
     /// <summary>
     /// Private so that only the two factories fix the pairing: GS1-128 gets elements with empty
@@ -40,6 +52,7 @@
         Symbology = symbology;
         Content = content;
         _elements = elements;
+        _family = FamilyOf(symbology);
     }
 
     /// <summary>Erzeugt einen Wert.</summary>
@@ -57,7 +70,7 @@
                 nameof(symbology));
         }
         // Rejects values cast from integers outside the enum, which would otherwise reach the
-        // default arm of EncodeLinear and be encoded as Code 128.
+        // default arm of EncodeBars and be encoded as Code 128.
         if (!Enum.IsDefined(symbology))
         {
             throw new ArgumentException($"Unbekannte Symbologie '{symbology}'.", nameof(symbology));
@@ -89,57 +102,75 @@
     /// <summary>Kodiert in einen Wert.</summary>
     public BarcodeSymbol Encode(int barHeightModules, bool guardBars)
     {
-        // EncodeLinear returns null exactly for the symbologies that are not bar codes on one
-        // line; that null is how this method picks the second switch.
-        var linear = EncodeLinear();
-        if (linear != null)
-        {
+        // barHeightModules and guardBars only reach the linear arm; the other families have a
+        // fixed shape and ignore both.
+        return _family switch
+        {
+            SymbolFamily.Matrix => EncodeMatrix(),
+            SymbolFamily.Stacked => EncodeStacked(),
+            SymbolFamily.Postal => EncodePostal(),
             // guardBars selects an extension of 5 modules or 0, and FromLinear applies it only if
             // some bar is flagged extended; with barHeightModules 40 such a symbol is 45 rows
             // high, and one with no extended bars stays at 40.
-            return BarcodeSymbol.FromLinear(linear, barHeightModules, guardBars ? 5 : 0);
-        }
-
-        // Only non-linear symbologies get here, so barHeightModules and guardBars have no effect
-        // on these results; each encoder's output is handed to the matching BarcodeSymbol factory.
+            _ => BarcodeSymbol.FromLinear(EncodeBars(), barHeightModules, guardBars ? 5 : 0),
+        };
+    }
+
+    /// <summary>Kodiert die Matrixcodes.</summary>
+    private BarcodeSymbol EncodeMatrix()
+    {
         return Symbology switch
         {
             BarcodeSymbology.Qr => BarcodeSymbol.FromQr(QrCodeEncoder.Encode(Content)),
-            BarcodeSymbology.Pdf417 => BarcodeSymbol.FromPdf417(Pdf417Encoder.Encode(Content)),
             BarcodeSymbology.DataMatrix => BarcodeSymbol.FromDataMatrix(DataMatrix.Encode(Content)),
             BarcodeSymbology.Aztec => BarcodeSymbol.FromAztec(Aztec.EncodeMatrix(Content)),
             BarcodeSymbology.MicroQr => BarcodeSymbol.FromMicroQr(MicroQr.Encode(Content, MicroQrErrorLevel.L)),
             BarcodeSymbology.Rmqr => BarcodeSymbol.FromRmqr(RectMicroQr.Encode(Content)),
+            _ => throw NoEncoder(),
+        };
+    }
+
+    /// <summary>Kodiert die gestapelten Codes.</summary>
+    private BarcodeSymbol EncodeStacked()
+    {
+        return Symbology switch
+        {
+            BarcodeSymbology.Pdf417 => BarcodeSymbol.FromPdf417(Pdf417Encoder.Encode(Content)),
             BarcodeSymbology.Gs1DataBarStacked => BarcodeSymbol.FromGs1DataBarStacked(Gs1DataBar.EncodeStacked(Content)),
             BarcodeSymbology.Gs1DataBarStackedOmnidirectional => BarcodeSymbol.FromGs1DataBarStackedOmnidirectional(
                 Gs1DataBar.EncodeStackedOmnidirectional(Content)),
-            // Codes der Briefzustellung setzen Balken um die Grundlinie.
+            _ => throw NoEncoder(),
+        };
+    }
+
+    /// <summary>Kodiert die Codes der Briefzustellung; sie setzen Balken um die Grundlinie.</summary>
+    private BarcodeSymbol EncodePostal()
+    {
+        return Symbology switch
+        {
             BarcodeSymbology.Postnet => BarcodeSymbol.FromPostal(PostalBarcodes.EncodePostnet(Content)),
             BarcodeSymbology.Planet => BarcodeSymbol.FromPostal(PostalBarcodes.EncodePlanet(Content)),
             BarcodeSymbology.Rm4scc => BarcodeSymbol.FromPostal(PostalBarcodes.EncodeRm4scc(Content)),
             BarcodeSymbology.Kix => BarcodeSymbol.FromPostal(PostalBarcodes.EncodeKix(Content)),
-            // Lineare Symbologien werden oben direkt kodiert.
-            _ => throw new BarcodeEncodingException($"Symbologie '{Symbology}' hat keinen Kodierer."),
-        };
-    }
-
-    /// <summary>Inhalt für EncodeLinear.</summary>
+            _ => throw NoEncoder(),
+        };
+    }
+
+    /// <summary>Fehler für eine Symbologie, die ihrer Familie zugeordnet, dort aber nicht kodiert ist.</summary>
+    private BarcodeEncodingException NoEncoder()
+        => new BarcodeEncodingException($"Symbologie '{Symbology}' hat keinen Kodierer.");
+
+    /// <summary>Kodiert einzeilige Strichcodes; <c>null</c>, wenn <see cref="IsLinear"/> falsch ist.</summary>
     public LinearBarcodeSymbol? EncodeLinear()
-    {
-        // The null arms must stay in step with the named arms of the switch in Encode. Any value
-        // not listed, including Code 128 itself, falls through to the default arm and is encoded
-        // as Code 128.
-        return Symbology switch
-        {
-            BarcodeSymbology.Qr => null,
-            BarcodeSymbology.Pdf417 => null,
-            BarcodeSymbology.DataMatrix => null,
-            BarcodeSymbology.Aztec => null,
-            BarcodeSymbology.MicroQr => null,
-            BarcodeSymbology.Rmqr => null,
-            BarcodeSymbology.Gs1DataBarStacked => null,
-            BarcodeSymbology.Gs1DataBarStackedOmnidirectional => null,
-            BarcodeSymbology.Postnet or BarcodeSymbology.Planet or BarcodeSymbology.Rm4scc or BarcodeSymbology.Kix => null,
+        => IsLinear ? EncodeBars() : null;
+
+    /// <summary>Kodiert die Balken einer linearen Symbologie.</summary>
+    private LinearBarcodeSymbol EncodeBars()
+    {
+        // Callers check the family first. Any value not listed, including Code 128 itself, falls
+        // through to the default arm and is encoded as Code 128.
+        return Symbology switch
+        {
             BarcodeSymbology.Code39 => Code39.Encode(Content),
             BarcodeSymbology.Ean13 => EanUpc.EncodeEan13(Content),
             BarcodeSymbology.Ean8 => EanUpc.EncodeEan8(Content),
@@ -175,6 +206,33 @@
         };
     }
 
+    /// <summary>
+    /// Every symbology that is not a bar code on one line must be named here and have an arm in
+    /// the method of its family; anything unnamed counts as linear, as Code 128 does.
+    /// </summary>
+    private static SymbolFamily FamilyOf(BarcodeSymbology symbology)
+    {
+        return symbology switch
+        {
+            BarcodeSymbology.Qr or BarcodeSymbology.DataMatrix or BarcodeSymbology.Aztec
+                or BarcodeSymbology.MicroQr or BarcodeSymbology.Rmqr => SymbolFamily.Matrix,
+            BarcodeSymbology.Pdf417 or BarcodeSymbology.Gs1DataBarStacked
+                or BarcodeSymbology.Gs1DataBarStackedOmnidirectional => SymbolFamily.Stacked,
+            BarcodeSymbology.Postnet or BarcodeSymbology.Planet
+                or BarcodeSymbology.Rm4scc or BarcodeSymbology.Kix => SymbolFamily.Postal,
+            _ => SymbolFamily.Linear,
+        };
+    }
+
+    /// <summary>Bauform eines Symbols; sie bestimmt den Weg durch Encode.</summary>
+    private enum SymbolFamily
+    {
+        Linear,
+        Matrix,
+        Stacked,
+        Postal,
+    }
+
     /// <summary>Inhalt für EncodePharmacode.</summary>
     private static LinearBarcodeSymbol EncodePharmacode(string content)
         => int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
